Assigning a new start number through Bib on an existing SecondsOrPointsEventArgs changes only the text. BibInteger and BibPrefix keep describing the previous starter, so a result can be credited to the wrong competitor. The other event classes already renew both parts.

Assigning Bib should bring BibInteger and BibPrefix in line with the new text, replacing any values set earlier. Null or an empty string must still be accepted and should leave 0 and an empty prefix. Both constructors keep their present results. BibInteger and BibPrefix stay individually settable without altering Bib, and the documentation should say so.

The class carries the start number in three forms: the text in Bib, the number in BibInteger and the letter part in BibPrefix. Only construction makes the three agree. The Bib setter is a plain assignment to its field, and the comment above it admits as much: unlike the other event classes, setting Bib here does not reparse it. So the weakness is known and written down, but anyone who assigns the property still runs into it.

The cause is where the parsing sits. The string constructor assigns Bib, then calls TimingEvents.ParseBib itself and copies the two results into BibInteger and BibPrefix. Nothing else does that work, so the knowledge that the three values belong together lives in the constructor body and not in the property. Any assignment after construction bypasses it.

A concrete case shows the effect. I construct the object with the integer 7, which gives Bib "7", BibInteger 7 and an empty BibPrefix. Then I assign "B12" to Bib. Under the present lines Bib reads "B12" while BibInteger is still 7 and BibPrefix is still empty. A consumer that shows the text sees one starter, and a consumer that looks up the integer finds another. For timing results that is worse than an outright failure, because both values look plausible.

With the setter parsing, the same assignment hands "B12" to ParseBib and stores whatever it returns next to the text. Going by the property's own documentation, which gives 'B' as an example prefix, that is probably 12 and "B". The exact split remains ParseBib's business. What matters here is that the result equals what the string constructor produces for the same text, because both go through the same private method.

I consider computing BibInteger and BibPrefix from Bib on every read, which would make disagreement impossible. It does not fit, because both properties have public setters and the integer constructor deliberately sets an empty prefix without parsing. Deriving on read would either ignore those explicit values or need extra state to remember them. Renewing the parts at the moment Bib is assigned is the smaller step, and by the existing comment it is what the sibling classes do.

The opposite direction is also tempting: rebuilding Bib when BibInteger or BibPrefix is assigned. I leave that alone. Joining prefix and number would have to guess the text format, and something like a leading zero in the original text would be lost. It would also alter Bib for callers who only adjust one part today. So those two setters keep their behaviour, and I state in their documentation that they do not touch Bib and that the next assignment to Bib replaces them.

That replacement is the one consequence a caller could notice in working code. Someone who sets BibPrefix first and Bib afterwards gets the parsed prefix, not the one they set. I think that is right, since a new start number makes the old parts meaningless, but it makes order matter in an object initializer. Setting Bib first and then overriding a part still works as before.

Null and empty text need a decision. The present setter accepts both without complaint, because it only stores the reference. If the setter passed them straight to ParseBib, clearing a bib might start to throw, depending on how that method treats such input. So the setter handles them itself: it stores the text as given and sets the number to 0 and the prefix to the empty string. The empty prefix is the same value the integer constructor already uses for "no prefix", and 0 is the natural value of an unset integer.

Taking the integer 7 again and then assigning null, the present lines leave Bib null with BibInteger still 7, so a cleared result still points at starter 7. Under the new lines Bib is null, BibInteger is 0 and BibPrefix is empty. This example does not depend on ParseBib at all, which makes it a good anchor for a test.

I keep the special case out of the string constructor. Today it gives every argument to ParseBib, including null and empty text, and whatever happens then is existing behaviour that I have no reason to alter. It therefore calls the shared parsing method directly instead of going through the property. It still has to be checked whether ParseBib reports something other than 0 and an empty prefix for empty text; if so, construction and assignment would differ slightly there, and that is a price I accept for leaving the constructor's results untouched.

The integer constructor needs care too. It now assigns through this.Bib, and once the setter parses, that line would trigger a parse whose results are overwritten straight afterwards. The outcome would be the same, but the comment promising that this overload skips parsing would become false. Storing the text, the number and the empty prefix in one go keeps the promise and the result: 7 still gives "7", 7 and an empty prefix.

Non-empty text that ParseBib cannot handle deserves a thought. If the method throws for it, the setter now throws as well, just as the string constructor would. I parse into locals before any field is written, so in that case the object keeps its previous, consistent start number instead of ending up with new text and old parts. More probably ParseBib returns some fallback values, and then those are stored together with the text.

A test should pin down four things. Assigning a text to Bib after construction must give the same BibInteger and BibPrefix as constructing with that text, which avoids hard-coding the parser's rules. Assigning null and an empty string must leave 0 and an empty prefix. Setting BibPrefix or BibInteger alone must leave Bib as it is, and a later Bib assignment must replace them. Finally, the integer constructor must still give the plain number text with an empty prefix. The old comment on the Bib accessor goes, since it would now describe the reverse of what happens.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Event data for a numeric result whose meaning, seconds or fault points, depends on Type.
     /// </summary>
+    /// <remarks>
+    /// The starter is described by Bib, BibInteger and BibPrefix. Bib is the leading value: the
+    /// other two are renewed whenever it is assigned.
+    /// </remarks>
     public class SecondsOrPointsEventArgs : EventArgs
     {
         public enum Types
@@ -23,18 +27,36 @@
         /// <summary>
         /// Startnummer
         /// </summary>
+        /// <remarks>
+        /// Setting the bib also renews BibInteger and BibPrefix and replaces values that were
+        /// assigned to them before. Null or an empty string clears the starter, which leaves
+        /// 0 and an empty prefix.
+        /// </remarks>
         public string Bib
         {
-            // Unlike the other event classes, setting Bib here does not reparse it, so BibInteger
-            // and BibPrefix only follow it when set through a constructor.
             get { return bib; }
-            set { bib = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // There is nothing to parse, but the parts of the previous starter must go.
+                    AssignBib(value, 0, "");
+                }
+                else
+                {
+                    AssignParsedBib(value);
+                }
+            }
         }
 
         private int bibInteger;
         /// <summary>
         /// Startnummer in ganzzahliger Form
         /// </summary>
+        /// <remarks>
+        /// Follows Bib. A value set here overrides the parsed number until Bib is assigned again;
+        /// Bib itself is not changed by it.
+        /// </remarks>
         public int BibInteger
         {
             get { return bibInteger; }
@@ -45,6 +67,10 @@
         /// <summary>
         /// Prefix für die Starnummer, z.B. 'B' für Bogenschnütze
         /// </summary>
+        /// <remarks>
+        /// Follows Bib. A value set here overrides the parsed prefix until Bib is assigned again;
+        /// Bib itself is not changed by it.
+        /// </remarks>
         public string BibPrefix
         {
             get { return bibPrefix; }
@@ -103,14 +129,12 @@
         }
 
 
+        /// <summary>
+        /// The string overload always parses the bib into its number and its prefix.
+        /// </summary>
         public SecondsOrPointsEventArgs(string bib)
         {
-            this.Bib = bib;
-            int intBib;
-            string prefix;
-            TimingEvents.ParseBib(bib, out intBib, out prefix);
-            this.BibInteger = intBib;
-            this.BibPrefix = prefix;
+            AssignParsedBib(bib);
         }
 
         /// <summary>
@@ -118,9 +142,30 @@
         /// </summary>
         public SecondsOrPointsEventArgs(int bib)
         {
-            this.Bib = bib.ToString();
-            this.BibInteger = bib;
-            this.BibPrefix = "";
+            // Not through the Bib property, because its setter would parse the text.
+            AssignBib(bib.ToString(), bib, "");
+        }
+
+        /// <summary>
+        /// Parses the text and stores it together with the resulting number and prefix.
+        /// </summary>
+        private void AssignParsedBib(string text)
+        {
+            // Parse first, so that the previous starter stays complete if parsing fails.
+            int number;
+            string prefix;
+            TimingEvents.ParseBib(text, out number, out prefix);
+            AssignBib(text, number, prefix);
+        }
+
+        /// <summary>
+        /// Stores all three forms of the bib at once, so that none is left from another starter.
+        /// </summary>
+        private void AssignBib(string text, int number, string prefix)
+        {
+            bib = text;
+            bibInteger = number;
+            bibPrefix = prefix;
         }
 
         private evdaro.Competition.Time time;
